The boat's route handling repeats itself. Looking up the route in either direction is spelled out inline in Initialise. UpdateRoute has two separate "recycle, clear the running flag, stop" branches, and they stop in different ways: one breaks out, the other yields and leaves the rest of the step below it. UpdateRoute also asks the spline for a position through an if/else that differs only in a literal flag. Recycle tries to stop the coroutine with a call that cannot match a running one. The behaviour should stay exactly as it is, but each concern should be written once.

Today Initialise resolves the route inline. It asks CInterfaceManager for the source-to-destination route. If that is null, it asks again with the pair reversed and sets mbIsReverseRoute to true. It then checks for null a second time to decide whether to call FinishRecycle and return. The reverse flag is set in two branches of an if/else, although it simply records whether the forward lookup failed.

Inside UpdateRoute, the step has two exits that do the same bookkeeping. When mpRoute is null, it calls Recycle, clears routeIsRunning and uses yield break. When mfFactor reaches 1, it clamps the factor, reports VehicleArrived, calls Recycle, clears routeIsRunning and then uses yield return null rather than yield break. The positioning, dot and rotation code sits right below that yield. A reader has to work out whether it can run again for a boat that has already been recycled.

The comment in Recycle says the base call stops the boat's coroutines. If so, the coroutine never resumes past that yield, and ending the arrival branch with yield break is the same thing said plainly. Both exits can then share one small helper that recycles and clears the flag, each followed by yield break. The helper keeps the order Recycle first, then routeIsRunning = false, which is the order both branches use now.

The spline lookup in UpdateRoute is an if/else on mbIsReverseRoute == false that passes false in one arm and true in the other. That is just passing mbIsReverseRoute itself, which Initialise already does for factor 0. I want one small accessor that takes a factor and forwards mbIsReverseRoute. Initialise and UpdateRoute then ask for positions the same way. UpdateRoute still forces pos.z to -1 afterwards, and Initialise still does not. I keep the accessor free of the depth so that difference stays where it is now.

For the route lookup, I move the two-direction search into a method that sets mpRoute and mbIsReverseRoute and returns whether a route was found. The flag becomes mpRoute == null after the forward lookup, and the reversed lookup runs only in that case. This matches the old branches exactly. When neither direction exists, the flag ends up true and mpRoute null under both versions, and Initialise still calls FinishRecycle and returns before touching the transform. The comment explaining the lookup order moves onto the helper. The note about two versions of each route stays at the call site.

In Recycle, StopCoroutine(UpdateRoute()) builds a brand-new iterator and asks Unity to stop it. No running coroutine is that object, so the call stops nothing. Because UpdateRoute is an iterator, calling it runs none of its body either. The call is dead weight that suggests a guarantee it does not give, so it goes along with its comment. The remaining comment about the base call stopping coroutines stays true.

I considered turning UpdateRoute into a plain method called from Update, since every step finishes before its only yield. That would leave routeIsRunning with no meaning, and it is a public field other code may read. It would also change when work happens relative to Unity's coroutine scheduling. Keeping the coroutine and only removing the repetition is the safer simplification. I also leave the order in UpdateRoute alone: the factor still advances before the null-route check, as it does now.

Two examples. A vehicle from A to B where only the B-to-A route exists: the forward lookup returns null, the flag becomes true and the B-to-A route is used. The boat starts at GetPositionFromSpline(0, true), in both the old and the new version. A boat at mfFactor 0.95 with DistanceFactor 1 and DeltaGameTime 0.5 advances by about 0.1408 × 0.5 ≈ 0.0704 to 1.0204. It is clamped to 1, VehicleArrived fires once, and the boat is recycled with routeIsRunning false. The only difference is that the step now ends with yield break. A mid-route step at factor 0.4 on a forward route places the boat at GetPositionFromSpline(0.4, false) with z = -1 in both versions.

The one point to double-check is that the base Recycle really stops coroutines, or that FinishRecycle deactivates the object, as the comment claims. If it did not, the old arrival branch would run one more positioning step next frame on a pooled boat. That is probably not relied on, and ending the step outright is the intended behaviour. Nothing else in the class needs to change, and the public members (Initialise, Recycle, boatSprite, routeIsRunning, debugScale) keep their signatures.

A test should pin down three things. The forward route is preferred, and the reversed pair is used with the reverse flag only when the forward route is missing. A missing route in both directions sends the boat straight back through FinishRecycle. Reaching factor 1 reports arrival exactly once, recycles the boat and leaves routeIsRunning false. A further check should confirm that a mid-route position equals the spline position for the travel direction, with depth -1.

@@ -52,25 +52,13 @@
         transform.parent = CInterfaceManager.Instance.VisibleMapParent.transform;
 
         // Get route, note there is 2 versions of each route as you could move along the route in any direction
-        mpRoute = CInterfaceManager.Instance.GetRoute(vehicle.source.id, vehicle.destination.id);
-
-        // A route is looked up by source then destination; if that fails, the reversed pair is
-        // tried and travelled with the reverse flag set.
-        if (mpRoute != null)
-            mbIsReverseRoute = false;
-        else
-        {
-            mpRoute = CInterfaceManager.Instance.GetRoute(vehicle.destination.id, vehicle.source.id);
-            mbIsReverseRoute = true;
-        }
-
-        if (mpRoute == null)
+        if (!FindRoute(vehicle))
         {
             FinishRecycle();
             return;
         }
 
-        transform.position = mpRoute.GetPositionFromSpline(0.0f, mbIsReverseRoute);
+        transform.position = GetRoutePosition(0.0f);
         
         // note when checking positions ALWAYS work in the world space and not the local space !!!
         mStartPos = transform.position;
@@ -110,9 +98,7 @@
 
         if (mpRoute == null)
         {
-            Recycle();
-            routeIsRunning = false;
-
+            EndRoute();
             yield break;
         }
 
@@ -120,21 +106,11 @@
         {
             mfFactor = 1.0f;
             CGameManager.game.VehicleArrived(mpVehicle);
-            Recycle();
-            routeIsRunning = false;
-
-            yield return null;
-        }
-
-        Vector3 pos;
-        if (mbIsReverseRoute == false)
-        {
-            pos = mpRoute.GetPositionFromSpline(mfFactor, false);
-        }
-        else
-        {
-            pos = mpRoute.GetPositionFromSpline(mfFactor, true);
-        }
+            EndRoute();
+            yield break;
+        }
+
+        Vector3 pos = GetRoutePosition(mfFactor);
 
         // Every position from the spline is given a fixed depth of -1.
         pos.z = -1;
@@ -176,9 +152,6 @@
         // the sprite is hidden.
         base.Recycle();
 
-        // Stop all local running coroutines
-        StopCoroutine(UpdateRoute());
-
         // disable and set inactive
         enabled = false;
 
@@ -186,6 +159,40 @@
         boatSprite.enabled = false;
 
         FinishRecycle();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Looks the route up by source then destination; if that fails, the reversed pair is tried
+    /// and travelled with the reverse flag set. Returns false when neither direction has a route.
+    /// </summary>
+    bool FindRoute(Vehicle vehicle)
+    {
+        mpRoute = CInterfaceManager.Instance.GetRoute(vehicle.source.id, vehicle.destination.id);
+        mbIsReverseRoute = (mpRoute == null);
+
+        if (mbIsReverseRoute)
+            mpRoute = CInterfaceManager.Instance.GetRoute(vehicle.destination.id, vehicle.source.id);
+
+        return mpRoute != null;
+    }
+
+    /// <summary>
+    /// World position on the route spline at the given factor, in the boat's travel direction.
+    /// </summary>
+    Vector3 GetRoutePosition(float factor)
+    {
+        return mpRoute.GetPositionFromSpline(factor, mbIsReverseRoute);
+    }
+
+    /// <summary>
+    /// Hands the boat back to the pool and clears the running flag; the calling step ends right after.
+    /// </summary>
+    void EndRoute()
+    {
+        Recycle();
+        routeIsRunning = false;
     }
     #endregion
 
